The import progress dialog claims to be done too early. The bar already counts the drawing that is still being imported, so it is full while the last drawing, or the only one, is still running. The remaining time can also sit at zero while work goes on. The bar should reflect finished work only, and no zero remaining time should be displayed during a running import.

On every refresh the dialog gets its bar value from unitsProcessed when the batch has change units, and from processed otherwise. Both figures, as I understand the stepping logic, move forward when a drawing starts, not when it ends. The bar therefore credits the current drawing in full before any of its changes are applied. Take a batch of 200 units in three drawings of 60, 100 and 40. As soon as the third starts, the present lines pass 200 with a maximum of 200, and the bar is full for the whole of that drawing. An import of one drawing with 50 units is worse, because it shows 50 of 50 from its first step.

The snapshot already holds what I need. unitsCompleted covers the units of drawings that are over, and finished is the matching drawing count, which should be one less than processed. With those, the third drawing above shows 160 of 200, and the single drawing stays at 0 of 50 until the dialog closes. Without change units, the fifth of five drawings gives 4 of 5 where it gave 5 of 5. I considered moving the bar gradually inside a drawing from the measured pace, but that would display a guess as if it were progress. Counting finished work is simpler and always true. The detail text keeps its arguments, so it still names the current drawing and its position.

The remaining time makes the same false claim. It is etaSec minus the elapsed time, and a negative result is clamped to zero. If the projection is 100 seconds, then at 105 seconds the user reads a zero duration although a drawing is still running. At 99.5 seconds the result is half a second, which also reads as zero once it is cut to whole seconds. I only want to fill in eta when at least one second remains. Otherwise it keeps its starting value, the pending mark, which is honest about an estimate that has run out. At 90 seconds both versions give ten seconds.

Nothing reads the local unitsProcessed once the bar uses the completed figure, so it goes from the snapshot. The field behind it has to stay, since it probably feeds the completed count when the next drawing begins. The two Math.Min calls stay as well, because a batch may hold more work than was announced. One case can still fill the bar early: a last drawing without changes in a batch measured in units. All counted changes are done by then, so I accept that.

A test should pin down the bar value during the first, a middle and the last drawing, both with and without change units. For the remaining time it should cover a projection well ahead of the elapsed time, one less than a second ahead, and one already passed. One thing to check by hand is that the dialog looks right with a value of 0 during the first drawing, since until now it probably jumped straight past that.

@@ -148,7 +148,7 @@
                 // overwritten.
                 if (_dialog.IsCancelRequested) return;
 
-                int total, processed, unitsTotal, unitsProcessed, unitsCompleted;
+                int total, processed, unitsTotal, unitsCompleted;
                 bool totalKnown;
                 double completedElapsedSeconds;
                 string current;
@@ -164,7 +164,6 @@
                     currentChangeCount      = _currentChangeCount;
                     completedElapsedSeconds = _completedElapsedSeconds;
                     unitsTotal              = _unitsTotal;
-                    unitsProcessed          = _unitsProcessed;
                     unitsCompleted          = _unitsCompleted;
                 }
 
@@ -191,10 +190,11 @@
                     if (etaSec > 0)
                     {
                         double remainingSec = etaSec - elapsed.TotalSeconds;
-                        // Clamped because elapsed time can pass the projection while the last
-                        // drawing is still running.
-                        if (remainingSec < 0) remainingSec = 0;
-                        eta = FormatDuration(TimeSpan.FromSeconds(remainingSec));
+                        // Elapsed time can pass the projection while a drawing is still running.
+                        // Below one second the text would read 00:00 although work goes on, so
+                        // the pending mark is shown instead.
+                        if (remainingSec >= 1)
+                            eta = FormatDuration(TimeSpan.FromSeconds(remainingSec));
                     }
                 }
 
@@ -213,18 +213,21 @@
                         : string.Format(PlantToolsResources.PDMImport_Progress_DrawingFormat, current, completed, total);
 
                     // Percent is measured in change units when the batch contains any, otherwise per drawing.
+                    // The bar counts finished drawings only. The current drawing is named in the
+                    // detail text and moves the bar once it is done. For example, with 5 drawings
+                    // and no change units, the bar stands at 4 of 5 while the fifth is running.
                     if (unitsTotal > 0)
                     {
                         // Maximum is reset every tick because unit totals can arrive later through
                         // SetTotalsIfUnknown, and the dialog starts with the drawing count as its
                         // maximum.
                         _dialog.Maximum = unitsTotal;
-                        _dialog.UpdateProgress(Math.Min(unitsProcessed, unitsTotal), detail);
+                        _dialog.UpdateProgress(Math.Min(unitsCompleted, unitsTotal), detail);
                     }
                     else
                     {
                         _dialog.Maximum = total;
-                        _dialog.UpdateProgress(Math.Min(processed, total), detail);
+                        _dialog.UpdateProgress(Math.Min(finished, total), detail);
                     }
                 }
                 else
